The locked and normal side options of the lockable grid helper (LockedGridConfig, LockedViewConfig, NormalGridConfig and NormalViewConfig) accept any value at all. A string, a number, a flag or an array is stored as if it were a set of options, though it can never be one, and the mistake goes unnoticed at the call that made it. Such values should be refused right there with an ArgumentException whose message names the option and says what was passed. Null, ordinary and anonymous objects, dictionaries and other non-array collections must keep working as today.

The four side config setters all have the same shape. They take a parameter of type object, write it to the matching property on _Model and return this.This for chaining. Because the parameter is object, the compiler accepts everything: a string, an int, a bool, an array. The comment above LockedGridConfig admits as much when it says the shape is not checked at this level, and the file header says that no value is checked here.

That openness is needed, since callers have to be able to pass anonymous objects, which have no type they could name. But it goes further than the options need. A grid config or a view config is a set of named options. A bare string or number has no names in it, and an array has only positions, so none of them can ever mean anything as a config. The setter is the last point where the wrong value and the call that supplied it are still together. After that the value is probably just serialized with the rest of the model, and any symptom most likely appears in the browser, far from the view that caused it.

Two inputs show the gap. With LockedGridConfig("width: 200"), the present code puts that string into _Model.LockedGridConfig and hands the helper back as if all were well. With NormalViewConfig(200), the boxed integer ends up in _Model.NormalViewConfig in the same silent way. With the check in place, the first call throws an ArgumentException whose message begins "LockedGridConfig expects an object with named options, but got a string (String)." The second says "NormalViewConfig expects an object with named options, but got a single value (Int32)."

I want the rule in one place, because the four options mean the same kind of thing and should never drift apart. A private static method, RequireConfigObject, takes the value and the option name, returns the value if it is usable and throws if it is not. Each setter then assigns the result of that call. Since the check runs before the assignment, a refused value never reaches _Model, and whatever the property held earlier stays there even if the caller catches the exception.

Tightening the parameter type would look cleaner, but it does not work here. No type covers anonymous objects, dictionaries and typed config classes without also covering strings and boxed numbers. Adding overloads for string or Array just to reject them would clutter completion with methods nobody should call, and it would miss a string held in a variable of type object. A runtime check on the actual value covers both cases.

Null needs a deliberate decision. The setters accept it today, and a view may well pass a config that is only built under some condition, so null is a reasonable way to say that there is none. It is returned untouched and stored as before. An empty nullable, such as an int? without a value, boxes to null and so takes the same path, which is harmless.

The refused set is narrow on purpose: arrays, strings, enum values, the primitive types and decimal. Decimal has to be named separately because IsPrimitive is false for it, and the same goes for enums. Bool and char do count as primitive, so they need no extra case. An empty string is refused like any other string, and an empty array like any other array, because being empty does not turn either into a set of named options.

I considered refusing everything enumerable instead of only arrays, which would also catch a list. That would be wrong, because dictionaries and ExpandoObject are enumerable as well and are perfectly good carriers of named options. Trying to separate the good collections from the bad ones by interface gets fragile, since some JSON object types also behave like lists. So a List passes as it does now. Structs such as DateTime or Guid pass too. I prefer leaving a few odd values unchecked to rejecting one that works.

I do not look inside the object either. Whether a property name is a valid grid or view option is knowledge this helper does not have, and the reference must be stored as it was given, not copied or converted. The comment above LockedGridConfig therefore still says that references are kept unchanged, and now adds what is refused and that the names inside are not checked. The header sentence claiming that no value is checked becomes false, so it has to say which options are checked and that the others are not.

ArgumentException is the natural type, with the parameter name value, which is what the public setters call it as well. Because that name is the same for all four, the option name in the message does the real work of telling the reader which call to fix. Using nameof for the option keeps the message in step with the method. The type name in brackets helps when the value comes from a variable and its type is not obvious in the view. The exception type needs the System namespace, so that import comes along.

For callers the signatures and the return type stay as they are, so everything that compiles keeps compiling. The extension method that creates the lockable helper only passes a ViewContext and sets none of these options, so it is not affected. The one risk I see is a view that passes a string in the hope that it is written out as raw script. I expect it would be written as a quoted string and not work, but how the model property is serialized still has to be checked.

A test should run each of the four setters with a string, an int, a bool, a decimal, an enum value and an array, and expect an ArgumentException whose message contains that setter's own name, which catches a name copied to the wrong setter. It should also pin the accepted side: null, an anonymous object and a Dictionary with string keys end up on the model as the same reference, and the helper comes back for chaining. A last case sets a valid object, then tries a string, and confirms that the first object is still in place after the exception.

@@ -2,8 +2,10 @@
  * Configures a lockable grid through fluent setters on top of the ext-model helper. Each call
  * writes one option to _Model and returns the helper as TThis for chaining. Several options take
  * plain objects for the locked and normal sides, and the Split option accepts either a flag or a
- * splitter. No value is checked here.
+ * splitter. The four side config options refuse a value that can never be a config object, such as
+ * a string, a number or an array. The other options are stored without a check.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -20,17 +22,21 @@
 
         /// <summary>
         /// LockedGridConfig, LockedViewConfig, NormalGridConfig and NormalViewConfig take untyped
-        /// objects and store the references unchanged, so their shape is not checked at this level.
+        /// objects and store the references unchanged. Null is stored as it is. A string, a single
+        /// value such as a number or a flag, and an array hold no named options and are refused.
+        /// The names inside an accepted object are not checked at this level.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is a string, a single value or an array.</exception>
         public TThis LockedGridConfig(object value)
         {
-            _Model.LockedGridConfig = value;
+            _Model.LockedGridConfig = RequireConfigObject(value, nameof(LockedGridConfig));
             return this.This;
         }
 
+        /// <exception cref="ArgumentException">The value is a string, a single value or an array.</exception>
         public TThis LockedViewConfig(object value)
         {
-            _Model.LockedViewConfig = value;
+            _Model.LockedViewConfig = RequireConfigObject(value, nameof(LockedViewConfig));
             return this.This;
         }
 
@@ -40,15 +46,17 @@
             return this.This;
         }
 
+        /// <exception cref="ArgumentException">The value is a string, a single value or an array.</exception>
         public TThis NormalGridConfig(object value)
         {
-            _Model.NormalGridConfig = value;
+            _Model.NormalGridConfig = RequireConfigObject(value, nameof(NormalGridConfig));
             return this.This;
         }
 
+        /// <exception cref="ArgumentException">The value is a string, a single value or an array.</exception>
         public TThis NormalViewConfig(object value)
         {
-            _Model.NormalViewConfig = value;
+            _Model.NormalViewConfig = RequireConfigObject(value, nameof(NormalViewConfig));
             return this.This;
         }
 
@@ -103,5 +111,43 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Returns the value when it can stand as a config object and throws otherwise. Collections
+        /// other than arrays pass, because dictionaries and similar carriers of named options are
+        /// enumerable too.
+        /// </summary>
+        private static object RequireConfigObject(object value, string option)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+            string kind = null;
+
+            if (type.IsArray)
+            {
+                kind = "an array";
+            }
+            else if (value is string)
+            {
+                kind = "a string";
+            }
+            else if (type.IsPrimitive || type.IsEnum || value is decimal)
+            {
+                kind = "a single value";
+            }
+
+            if (kind != null)
+            {
+                throw new ArgumentException(
+                    $"{option} expects an object with named options, but got {kind} ({type.Name}).",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
     }
 }
